An edit panel shows one tool's data and lets the operator change it, but nothing can tell whether the values on screen still match what was loaded. A form therefore cannot warn about unsent input or mark the panel. The base panel should report whether its inputs differ from the loaded values, notify on each switch between the two states, and optionally show unsent changes in a border colour of the form's choosing. Typing the old value back counts as unchanged. After a send, or a load by another route, the current input must be declarable as unchanged. By default the border stays as it is.

`GetData(int)` reads a row from the tool table into `oneToolData`, passes it to the overload that fills the screen, and returns. Apart from the designer's `components`, the only private member data here is `_CartAndPotNum`, so nothing records which values were put on screen. Once the operator types into a box, the loaded value is gone as far as the panel knows.

The form that hosts these panels sets `BorderColor` and calls `SendData`, so it is the natural place to warn about unsent input. It cannot do so today without knowing the controls inside each derived panel. The base class has the common load path and owns the border, so the state belongs here.

I considered a plain dirty flag that any change event sets. It is shorter, but it stays set when the operator types a value and then types the old one back, and loading would set it too, because filling a text box raises `TextChanged`. I prefer to remember the loaded value of each input and compare against it. The flag then answers the question that matters, which is whether the screen differs from what was loaded.

Another way is an abstract or virtual hook through which each derived panel reports its own changes. That would repeat the same comparison in every panel, and a panel that forgot the hook would be silently wrong. Walking the control tree gives all of them the behaviour at once. I start the walk at the control itself and not at `velretorPanel1`, because a derived panel may add controls to either.

What counts as an input is decided by `GetInputValue`. It returns the text of text boxes and list controls, the `CheckState` of a check box and `Checked` of a radio button, and null for anything else. A null result makes the walk descend into the children, so a numeric up-down is covered through its inner text box. I make the method protected and virtual because a panel may hold a custom input, or a text box that the program itself refreshes, and only that panel knows.

Take a box that loads as "12.500". At present, after the operator types "12.600", the panel offers nothing that differs from the state just after loading. With the new code the remembered value is "12.500", the `TextChanged` handler compares it with "12.600", and `IsModified` becomes true with one `ModifiedChanged` event. Typing "12.500" again turns it back to false with a second event. Typing "12.5" leaves it true, since the comparison is on text and the base class does not know how a panel parses its numbers.

The order inside `GetData(int)` matters. On a second load the handlers from the first load are still attached, and filling the boxes would look like editing. I therefore drop the remembered values just before the overload runs and take new ones just after. The drop comes after the table read, so an exception from that read leaves both the operator's input and its modified state intact.

If the overload itself throws, as the base version does, the exception propagates as it does now and `ResetModified` is not reached. The panel then has no remembered values and reports unmodified. I accept that, because a half-filled screen has no meaningful starting point to compare with.

Not every load goes through this method. At least one derived panel calls the two-argument `GetData` itself, probably from its own override of the load. A panel that never reaches the base version has nothing remembered and simply reports unmodified. A panel that calls the base version and then fills more fields would report modified straight away. Both cases are solved by calling `ResetModified` at the end of the load, which is why it is public, and the derived panels still have to be checked for this.

The same method serves after sending. `SendData` is overridden in derived panels, and its result has to be interpreted before anyone can say the values were accepted, so the base class should not guess. The caller calls `ResetModified` once it is satisfied. Values written by `SetData` after a load count as modified, which is right, because they are on screen and have not been sent.

The border needs care because `BorderColor` currently forwards straight to the inner panel in both directions. If the highlight simply overwrote that colour, a form reading `BorderColor` would get the highlight back, and a form assigning it would wipe the highlight out. While the highlight is active I keep the normal colour separately, return it from the getter and only store new assignments. When it is inactive, the property forwards exactly as before.

For example, a form sets `BorderColor` to navy and `ModifiedBorderColor` to orange. Today the inner panel stays navy whatever is typed. With the change it turns orange on the first difference while `BorderColor` still returns navy, and it returns to navy when the value is restored. If the form assigns green in between, the border becomes green at that point instead. `ModifiedBorderColor` starts as `Color.Empty`, which means no highlight, so existing forms look the same. I also invalidate the inner panel after changing the colour, since I do not want to depend on its setter repainting.

Handlers must not outlive their purpose. Each new set of remembered values first detaches from the old controls, and `Dispose` detaches too, so changes raised while child controls are torn down do not reach a form that is closing. `Dispose` does this without raising `ModifiedChanged`. Controls added after the values are taken are not watched until the next load or `ResetModified`, which suits panels that build their layout before loading.

A test should use a small derived panel with a text box, a check box and a combo box. It should pin down that loading leaves `IsModified` false, that a change and its reversal raise exactly two events, that a reload of a modified panel ends unmodified, and that `ResetModified` makes the current input the new reference. It should also check the border with and without `ModifiedBorderColor`, including an assignment to `BorderColor` during the highlight.

@@ -5,8 +5,11 @@
  * reads the row from the tool table and passes it to GetData(row data, row). The base versions of
  * that overload and of CheckData, SendData and SetData throw NotImplementedException, so a derived
  * panel that does not override one fails at its first call.
+ * After GetData(int) the base also remembers the value of every input control, so IsModified can
+ * tell whether the screen still matches the loaded data, and the border can show it on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,20 @@
 
 			// プロパティ値のメンバデータ
 			private EditPanelToolPot _CartAndPotNum;
+			private Color _ModifiedBorderColor = Color.Empty;
+			private bool _Modified = false;
+
+			// Border colour to return to; valid only while _Highlighted is true.
+			private Color _NormalBorderColor;
+			private bool _Highlighted = false;
+
+			// 変更判定の基準となる入力値
+			private readonly Dictionary<Control, object> _BaselineValues = new Dictionary<Control, object>();
+
+			/// <summary>
+			/// イベント：IsModifiedの値が変化した
+			/// </summary>
+			public event EventHandler ModifiedChanged;
 
 			public EditPanelBase()
 			{
@@ -63,8 +80,39 @@
 			/// </summary>
 			public Color BorderColor
 			{
-				get { return velretorPanel1.BorderColor; }
-				set { velretorPanel1.BorderColor = value; }
+				// While the highlight is shown, the normal colour is kept aside and takes effect
+				// again when the highlight ends.
+				get { return _Highlighted ? _NormalBorderColor : velretorPanel1.BorderColor; }
+				set {
+					if (_Highlighted)
+					{
+						_NormalBorderColor = value;
+					}
+					else
+					{
+						velretorPanel1.BorderColor = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// プロパティ：未送信の変更がある間の枠線色（Color.Emptyの場合は色を変えない）
+			/// </summary>
+			public Color ModifiedBorderColor
+			{
+				get { return _ModifiedBorderColor; }
+				set {
+					_ModifiedBorderColor = value;
+					UpdateBorderHighlight();
+				}
+			}
+
+			/// <summary>
+			/// プロパティ：表示中の入力値が基準値から変更されているか
+			/// </summary>
+			public bool IsModified
+			{
+				get { return _Modified; }
 			}
 
 			/// <summary>
@@ -108,8 +156,14 @@
 				ToolTable.getToolRow_AllData(iToolRow, ref oneToolData);
 
 
+				// Filling the controls must not count as editing, so the old values go first.
+				DetachInputs();
+				UpdateModified();
+
 				// Virtual dispatch sends this to the derived panel's override.
 				this.GetData(oneToolData, iToolRow);
+
+				ResetModified();
 			}
 
 			/// <summary>
@@ -123,6 +177,121 @@
 				// The message names the concrete type, which shows which panel is missing the
 				// override.
 				throw new NotImplementedException(this.GetType().ToString() + "は、" + "\"GetData\"の派生クラスが定義されていません。");
+			}
+
+			/// <summary>
+			/// 表示中の入力値を新しい基準値とし、変更なしの状態にする。
+			/// </summary>
+			/// <remarks>
+			/// 送信が成功した後、またはGetData(int)を使わずにデータを表示した後に呼び出す。
+			/// </remarks>
+			public void ResetModified()
+			{
+				DetachInputs();
+				AttachInputs(this);
+				UpdateModified();
+			}
+
+			/// <summary>
+			/// 変更判定に使う入力値を返す。入力用でないコントロールの場合はnullを返す。
+			/// </summary>
+			protected virtual object GetInputValue(Control control)
+			{
+				if (control is TextBoxBase || control is ListControl)
+				{
+					return control.Text;
+				}
+				if (control is CheckBox)
+				{
+					return ((CheckBox)control).CheckState;
+				}
+				if (control is RadioButton)
+				{
+					return ((RadioButton)control).Checked;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// ModifiedChangedイベントを発生させる。
+			/// </summary>
+			protected virtual void OnModifiedChanged(EventArgs e)
+			{
+				EventHandler handler = ModifiedChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+
+			private void AttachInputs(Control parent)
+			{
+				foreach (Control child in parent.Controls)
+				{
+					object value = GetInputValue(child);
+					if (value == null)
+					{
+						// Not an input itself, but it may contain some.
+						AttachInputs(child);
+						continue;
+					}
+
+					_BaselineValues[child] = value;
+					child.TextChanged += InputValueChanged;
+					if (child is ListControl) ((ListControl)child).SelectedValueChanged += InputValueChanged;
+					if (child is CheckBox) ((CheckBox)child).CheckStateChanged += InputValueChanged;
+					if (child is RadioButton) ((RadioButton)child).CheckedChanged += InputValueChanged;
+				}
+			}
+
+			private void DetachInputs()
+			{
+				foreach (Control input in _BaselineValues.Keys)
+				{
+					input.TextChanged -= InputValueChanged;
+					if (input is ListControl) ((ListControl)input).SelectedValueChanged -= InputValueChanged;
+					if (input is CheckBox) ((CheckBox)input).CheckStateChanged -= InputValueChanged;
+					if (input is RadioButton) ((RadioButton)input).CheckedChanged -= InputValueChanged;
+				}
+				_BaselineValues.Clear();
+			}
+
+			private void InputValueChanged(object sender, EventArgs e)
+			{
+				UpdateModified();
+			}
+
+			private void UpdateModified()
+			{
+				bool modified = false;
+				foreach (KeyValuePair<Control, object> entry in _BaselineValues)
+				{
+					if (!entry.Value.Equals(GetInputValue(entry.Key)))
+					{
+						modified = true;
+						break;
+					}
+				}
+
+				if (modified == _Modified) return;
+
+				_Modified = modified;
+				UpdateBorderHighlight();
+				OnModifiedChanged(EventArgs.Empty);
+			}
+
+			private void UpdateBorderHighlight()
+			{
+				bool highlight = _Modified && !_ModifiedBorderColor.IsEmpty;
+				if (!highlight && !_Highlighted) return;
+
+				if (!_Highlighted)
+				{
+					_NormalBorderColor = velretorPanel1.BorderColor;
+				}
+				velretorPanel1.BorderColor = highlight ? _ModifiedBorderColor : _NormalBorderColor;
+				_Highlighted = highlight;
+				velretorPanel1.Invalidate();
 			}
 
 			/// <summary>
@@ -179,6 +348,8 @@
 				// finalizer.
 				if (disposing)
 				{
+					// Changes raised while the child controls are torn down are not edits.
+					DetachInputs();
 					if (components != null)
 					{
 						components.Dispose();
